When attaching a profiled type instance fails because its module, its metadata token or one of its type arguments cannot be resolved, the instance is left half attached. It counts as attached, yet its type definition or type arguments can come back as null, and the failure then shows up far from its cause. A failed attach should leave the instance unattached: both properties keep throwing as they do before attaching, and attaching again with a complete cache works. The failures themselves should stay the same. If an instance is attached a second time with an incomplete cache, the lookup failure may surface first.

Attach calls base.Attach(cache) first and only then looks up the module, the type definition and the type arguments. The base call is probably what satisfies ThrowIfNotAttached, since both getters rely on that check and nothing else here could make it pass. So the instance counts as attached before any of the work that can fail has been done. The comments in the body already say that the cast can throw and that an id missing from the cache makes the indexer throw.

That order undermines both property getters. Each one calls ThrowIfNotAttached and then returns its field with the null-forgiving operator, with a remark that this cannot fail due to the attach check. After an Attach that threw halfway, the check passes and the field is still null, so a non-nullable property hands out null. Callers read TypeDefinition.Namespace and TypeArguments.Count directly, so they would hit a NullReferenceException that says nothing about the missing module or argument.

Take an instance whose typeDefinitionModuleId is 7 and a cache without module 7. Today base.Attach runs, cache.Modules[7] throws, and typeDefinition and typeArguments both stay null. If someone catches that and later reads TypeDefinition, they get null. With the lookups moved ahead of base.Attach, the same indexer throws the same exception, but the instance has not been marked, so TypeDefinition still throws from the attach check.

The second case is subtler. Suppose the module and token resolve, and argumentTypeInstanceIds holds 11 and 12 with 12 absent from the cache. Today typeDefinition is assigned and typeArguments is not, so one property looks healthy while the other returns null. With the new order neither field is touched, because both results sit in locals until everything has resolved. When both ids are present the outcome matches today's: the same definition, and the arguments in the order 11, 12.

I considered leaving the order alone and having the getters test their own fields for null. That would hide the symptom, but the object would still count as attached, and a second Attach would probably be refused by the base class, so there would be no way to recover once the cache is filled. Assigning the fields straight away and calling base.Attach last is also tempting, but then a rejected second call could overwrite good values with ones from another cache. Resolving into locals, then calling the base, then assigning avoids both problems.

I put the two lookups into private helpers, ResolveTypeDefinition and ResolveTypeArguments, so that Attach itself shows the order that matters: resolve, mark, store. The remarks about the cast and the missing ids move along with the code they describe. ToReadOnlyCollection has to enumerate the query right away for this to work; it probably does, since it yields a ReadOnlyCollection over a list, but I should confirm that. The lookups use only the cache parameter and the stored ids, so they do not need the base call to have happened.

One visible difference remains. If Attach is called on an instance that is already attached and the given cache is also incomplete, the lookup exception now comes before whatever base.Attach does about the repeated call. With a complete cache the base still gets its say before either field changes. The null check on cache stays first, so a null argument fails as it does now. The comments need care as well: the header should say that the properties throw until Attach has succeeded, and the getters should give the actual reason their value is present.

Tests should attach with a missing module, with a token that is not a type definition, and with a missing argument, and check each time that the exception propagates and that both properties still throw afterwards. Another should fail once, add the missing argument to the cache, attach again and read both properties. An instance with no type arguments should still end up with an empty collection.

@@ -2,8 +2,9 @@
  * A profiled instantiation of a type: a type definition from some module plus an ordered list of
  * type argument instances. The constructor keeps only ids and a token. Attach resolves them
  * through the cache into TypeDefinition and TypeArguments, so those properties throw until Attach
- * has run. Every referenced module and type instance must already be loaded into the cache when
- * that happens.
+ * has succeeded. Every referenced module and type instance must already be loaded into the cache
+ * when that happens. If a lookup fails, Attach throws and the instance stays unattached, so
+ * Attach can be called again once the cache is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         get
         {
             ThrowIfNotAttached();
-            return this.typeDefinition!; // cannot fail due to attach check
+            // Attach marks the instance as attached only after this value has been resolved.
+            return this.typeDefinition!;
         }
     }
 
@@ -49,7 +51,8 @@
         get
         {
             ThrowIfNotAttached();
-            return this.typeArguments!; // cannot fail due to attach check
+            // Attach marks the instance as attached only after all arguments have been resolved.
+            return this.typeArguments!;
         }
     }
 
@@ -57,14 +60,29 @@
     {
         ArgumentNullException.ThrowIfNull(cache, nameof(cache));
 
+        // Both lookups can throw, so they run before the base class marks this instance as
+        // attached. The fields are only set once everything has been resolved.
+        var resolvedTypeDefinition = ResolveTypeDefinition(cache);
+        var resolvedTypeArguments = ResolveTypeArguments(cache);
+
         base.Attach(cache);
+        this.typeDefinition = resolvedTypeDefinition;
+        this.typeArguments = resolvedTypeArguments;
+    }
+
+    private TypeDefinition ResolveTypeDefinition(IProfilerObjectCache cache)
+    {
         var module = cache.Modules[this.typeDefinitionModuleId];
         // The cast throws InvalidCastException if the token refers to a different kind of metadata
         // item.
-        this.typeDefinition = (TypeDefinition)module.Metadata[this.typeDefinitionToken];
+        return (TypeDefinition)module.Metadata[this.typeDefinitionToken];
+    }
+
+    private ReadOnlyCollection<ProfiledTypeInstance> ResolveTypeArguments(IProfilerObjectCache cache)
+    {
         // The arguments keep the order of argumentTypeInstanceIds, and an id missing from the
         // cache makes the indexer throw. With no ids, the result is an empty collection.
-        this.typeArguments = this.argumentTypeInstanceIds
+        return this.argumentTypeInstanceIds
             .Select(id => cache.TypeInstances[id])
             .ToReadOnlyCollection();
     }
